The CW decoder assumes that the gaps between characters and words follow the same speed as the characters. Operators who send fast characters with stretched spacing, as in Farnsworth practice, therefore get a space after nearly every letter, and a line break where only a word ended. Let the caller state the overall sending speed, 5 to 60 WPM, separately from the character speed, so that word spaces and line breaks are judged against the wider gaps. The setting and the resulting gap length should be readable. Characters must still appear as promptly as now, and without the setting the output must not change.

CheckGaps makes three decisions from the length of the current key-up, and all three scale with _ditMs. A pending character is emitted at two dits, a word space is appended at six, and a newline at twenty dits or 2500 ms, whichever is larger. That is right for standard Morse, where a character gap is three dits and a word gap seven. It rests on the assumption that the gaps are sent at the same speed as the elements.

Farnsworth sending breaks that assumption on purpose. The characters keep a brisk speed so that their rhythm is learned, while the gaps between characters and words are stretched until the overall speed is low. The dit length then describes the characters correctly and says nothing useful about the gaps. Nothing is wrong with the speed estimate here. What is missing is a second length for the spacing.

The standard word gives me the arithmetic. PARIS is 50 dits long: 31 lie inside the characters and 19 in the gaps, four character gaps of three and one word gap of seven. At an overall speed s, one word lasts 60000 / s ms. Taking away 31 dits at the character speed leaves the time for the gaps, and a nineteenth of that is the unit the gaps are built from. When s equals the character speed, this unit comes out as the dit itself, so the formula agrees with the timing the decoder uses today.

With a 60 ms dit, which is 20 WPM, and an overall speed of 10 WPM, a word lasts 6000 ms, of which 1860 ms belong to the characters. The remaining 4140 ms give a unit of about 218 ms. A character gap is then about 654 ms and a word gap about 1525 ms. Under the present lines the word space is due at 360 ms, so PARIS comes out as "P A R I S ". With the unit in place the word space is due at about 1307 ms: the character gaps stay below it, the word gap passes it, and the text reads "PARIS ".

The newline needs the same treatment. At 5 WPM overall with the same dit, the unit is about 534 ms and a word gap lasts about 3736 ms. The present rule breaks the line at 2500 ms, so every word would end in a newline even if the word space were fixed. Counting twenty units instead puts the break at about 10.7 s. At 10 WPM it lands at about 4.4 s. So with the setting on, line breaks come later, and a caller will notice that.

The character threshold stays at two dits. It only has to tell a one-dit space inside a character from anything longer, and the spaces inside a character are still sent at the character speed. Stretching it too would delay every letter and gain nothing.

I considered learning the gap length from the signal, as the dit is learned. Character gaps and word gaps differ by a factor of a little over two, hand-sent spacing is uneven, and a short call offers few gaps to learn from. A wrong guess would run words together for a sender with ordinary spacing. An operator who is practising or listening to slow code usually knows the intended speed, so an explicit setting is more predictable. Simply raising the factor of six is no option either, because it would swallow the normal seven-dit word gap.

The setting takes zero or less to mean ordinary spacing, which is also the default, and otherwise clamps to 5..60, the range SetHomeSpeed already applies. If the overall speed is at or above the character speed, the formula gives a unit no longer than the dit, and for slow characters it can even go negative. Taking the larger of that figure and _ditMs covers both cases, so the spacing can be stretched but never squeezed. Because the unit is worked out from the current _ditMs on every read, it follows the learned speed without any update step. The opposite mistake remains possible: asking for 10 WPM while the sender uses plain 20 WPM spacing leaves a 420 ms word gap under the threshold, and the words join up. That is inherent in a manual setting, so the default has to be off.

Existing callers are unaffected. The view model builds the decoder from a rate, a pitch and a speed, and the tests use the parameterless form; the constructor keeps its signature. With no spacing set, the unit is exactly _ditMs, and the comparisons evaluate as they do today. Offering the option in the interface is separate work. The setting belongs to the operator, not the station, so nothing I add clears it. The squelch probably copes with the longer silences, since it has to survive pauses already, but that should be checked with weak signals.

A test should key PARIS twice with 60 ms dits and gaps stretched to 10 WPM. It should expect spaces between the letters by default, and only after each word once the setting is 10. A second case at 5 WPM should pin that a word gap yields a space and no newline. Smaller assertions can cover the unit: equal to DitMs when unset, equal to it again when the overall speed is 60, and about 218 ms at a 60 ms dit and 10 WPM.

@@ -39,6 +39,13 @@
     /// <summary>Floor/ceiling for the tracked element length (50 to 8 WPM).</summary>
     private const double MinDitMs = 24.0;
     private const double MaxDitMs = 150.0;
+
+    /// <summary>Dits of the standard word PARIS that lie inside its characters.</summary>
+    private const double WordCharacterDits = 31.0;
+
+    /// <summary>Dits of the standard word PARIS that lie in its gaps: four
+    /// character gaps of three and one word gap of seven.</summary>
+    private const double WordGapDits = 19.0;
 
     // ------------------------------------------------------------------
     // Frame chain: mix to baseband -> decimate -> low-pass -> envelope.
@@ -129,6 +136,12 @@
     private double _ditMs = 60.0;
     private double _homeDitMs = 60.0;
 
+    /// <summary>
+    /// Overall sending speed for stretched (Farnsworth) spacing; 0 while the gaps follow the
+    /// character speed.
+    /// </summary>
+    private int _spacingWpm;
+
     // Consecutive lock checks without a clear tone (99 until first acquisition).
     private int _lockMisses = 99;
     /// <summary>
@@ -168,6 +181,22 @@
     /// <summary>Current dit length, for diagnostics.</summary>
     public double DitMs => _ditMs;
 
+    /// <summary>Current length of one gap unit: three make a character gap,
+    /// seven a word gap. Equals the dit unless a slower spacing is set.</summary>
+    public double GapUnitMs
+    {
+        get
+        {
+            if (_spacingWpm <= 0) { return _ditMs; }
+            // What the characters leave of one standard word at the overall speed is shared by
+            // its gaps. A 60 ms dit at 10 WPM overall gives (6000 - 1860) / 19, about 218 ms.
+            var gapsMs = 60000.0 / _spacingWpm - WordCharacterDits * _ditMs;
+            // Spacing can only be stretched. An overall speed above the character speed would
+            // give a unit shorter than the dit, or even a negative one.
+            return Math.Max(_ditMs, gapsMs / WordGapDits);
+        }
+    }
+
     /// <summary>Whether the decoder currently believes the key is down.</summary>
     public bool KeyDown => _mark;
 
@@ -214,6 +243,16 @@
 
     /// <summary>Re-homes the fallback speed without changing the current estimate.</summary>
     public void SetHomeSpeed(int wpm) => _homeDitMs = Math.Clamp(1200.0 / Math.Clamp(wpm, 5, 60), MinDitMs, MaxDitMs);
+
+    /// <summary>Overall sending speed the gaps are judged by, or 0 when they
+    /// follow the character speed.</summary>
+    public int SpacingWpm => _spacingWpm;
+
+    /// <summary>Sets the overall speed of a sender who stretches the gaps
+    /// between characters and words (Farnsworth spacing).</summary>
+    /// <param name="wpm">Overall speed, limited to 5..60 WPM. Zero or less
+    /// returns to gaps at the character speed.</param>
+    public void SetSpacingSpeed(int wpm) => _spacingWpm = wpm <= 0 ? 0 : Math.Clamp(wpm, 5, 60);
 
     /// <summary>The detector's current low-pass bandwidth in Hz: 70 Hz until
     /// the speed is known, then derived from the dit length and clamped to
@@ -570,19 +609,22 @@
     /// gaps once enough quiet accumulates.</summary>
     private void CheckGaps(StringBuilder output)
     {
-        // At a 60 ms dit: character at 120 ms, word at 360 ms, line at 2.5 s (20 dits would be
-        // only 1.2 s).
+        // At a 60 ms dit with normal spacing: character at 120 ms, word at 360 ms, line at 2.5 s
+        // (20 dits would be only 1.2 s). At 10 WPM overall the word moves to about 1.3 s and the
+        // line to about 4.4 s.
+        var gapUnitMs = GapUnitMs;
+        // Spaces inside a character keep the character speed, so this limit stays in dits.
         if (!_charFlushed && _stateMs >= 2 * _ditMs)
         {
             EmitCharacter(output);
             _charFlushed = true;
         }
-        if (!_wordFlushed && _stateMs >= 6 * _ditMs)
+        if (!_wordFlushed && _stateMs >= 6 * gapUnitMs)
         {
             output.Append(' ');
             _wordFlushed = true;
         }
-        if (!_lineFlushed && _stateMs >= Math.Max(2500, 20 * _ditMs))
+        if (!_lineFlushed && _stateMs >= Math.Max(2500, 20 * gapUnitMs))
         {
             output.Append('\n');
             _lineFlushed = true;
